The file-based thumbnail source can be switched on in the settings, but it never delivers an image. When the Windows shell has no thumbnail or is disabled, a photo or other picture file therefore ends up without one. Please make this source work for common picture formats: JPEG, TIFF, PNG, BMP and GIF. A preview stored in the picture should be preferred, otherwise the picture itself should be reduced to the configured maximum size. Pictures must appear upright. A damaged or locked file must not cost the client the remaining properties, and other file types keep getting no thumbnail from this source.

The cause is plain: GetThumbnailPropertyValueFromFile has a body that consists of returning null, and its own comment says that the file source never yields a thumbnail. The rescaling block in GetThumbnailPropertyValue depends on a non-null result, so it never runs either. The settings for quality, maximum size and scaling up are read there for a source that has nothing to offer. An administrator who enables it gets no error and no image.

I keep the public signature and give the method a real body. It takes a file name and returns bytes or null, which is the contract its caller already relies on. The provider process constructs this class with the wrapped service as its only argument, and that constructor call is unaffected because everything new is static data or private methods.

Where should the image come from? Many cameras store a small preview in the picture's metadata, and System.Drawing, which the file already imports, exposes it as property item 0x501B. Reading it is cheap because the large picture need not be scaled. The existing AllowScaleUp setting also makes sense for such small previews. So the embedded preview comes first.

Stopping there would leave a poor feature, though. PNG, BMP and GIF files normally carry no such preview, and neither do many edited JPEGs. For those I scale the picture itself with ThumbnailAndIconUtilities.ScaleImage, the same helper the rescaling block uses, with the same MaxSize and AllowScaleUp settings. Returning the raw file bytes instead would be simpler, but with OptimizedQuality at zero the client would receive the complete picture as its thumbnail.

Which files to open is decided by extension. Trying every file and waiting for the image decoder to refuse it would cost a file open and an exception for every document, and would fill the log with errors that mean nothing. A fixed, case-insensitive set of picture extensions avoids that. A name such as report.docx, or one with no extension, gives null exactly as it does now, and the file is not even opened.

Orientation is the easy thing to miss. A phone often stores the pixels sideways and records the turn in tag 0x0112, while the embedded preview usually carries no such tag of its own. I read the tag from the main picture and apply it to whichever image is delivered. A missing, short or unknown value means no rotation. After turning, I drop the tag from the image if it is still there, so that no later reader turns it a second time.

For the encoding, an upright embedded preview is passed on byte for byte, so nothing is lost. Anything I have to produce myself, meaning a turned preview or a scaled picture, is written as PNG. That keeps transparency and ensures that a later re-encoding under a positive OptimizedQuality does not follow a lossy step of mine. The consequence is that, with OptimizedQuality at zero or below, clients can receive either the stored preview's format or PNG. They probably detect the format from the bytes, but that still has to be checked.

Take holiday.jpg with a 160 by 120 preview and orientation value 6, the shell source disabled and OptimizedQuality at zero. Under the present lines the method returns null and the property is left out of the result. Under the new lines the preview is found, turned by 90 degrees and returned as a 120 by 160 PNG. With orientation value 1, the same file yields the stored preview bytes unchanged.

Take scan.png at 2000 by 1000 pixels with MaxSize at 200. Today that also gives null. With the new code there is no embedded preview, so the picture goes through ScaleImage, which should produce about 200 by 100 if it preserves the proportions, as its use here suggests. If OptimizedQuality is positive, the rescaling step then receives an image already at that size and mainly re-encodes it.

Failure handling matters more once this path really touches files. GetFileProperties puts the thumbnail into the same result as everything else, so an exception escaping from here could cost the client all properties because of one broken picture. I therefore catch inside GetThumbnailPropertyValueFromFile, log the way this class does elsewhere, and return null. The comment beside the place where the thumbnail entry is added should say that a failed read counts as nothing returned.

There are two finer failure levels. An embedded preview that cannot be decoded should not end the search, because the main picture may be perfectly healthy, so that failure is caught separately and the scaled picture takes over. I also move the rescaling block into its own method with its own catch. If optimizing fails there, the bytes already read are still a usable image, so they are returned instead of being thrown away.

File access needs some care as well. The picture is opened for reading only and with sharing that lets other processes keep writing, since documents are often open in an editor at that moment. The stream stays open until the image is disposed, because GDI+ requires that. I load without validating the pixel data, so a file with a good preview is not decoded in full. Damaged pixels then surface only when scaling, and there they end as a logged null.

The visible effects for callers are confined to installations that have the file source enabled. They begin to see thumbnail entries for pictures where none existed, and a requested source check can then actually name the file source. Reading properties of a large picture without a preview takes more time and memory than before, which is inherent in scaling it. Whether the source is enabled when no setting is present is decided by the configuration class and should be checked before release.

Tests should pin the result per input: a JPEG with an upright preview returns exactly the preview bytes, one with orientation 6 comes back with width and height swapped, and a PNG larger than MaxSize comes back within it. An upper-case extension must behave like a lower-case one. A text file returns null. A text file renamed to .jpg returns null without an exception, and the rest of its properties still arrive. A JPEG with a corrupted preview but sound pixels should still give a thumbnail.

@@ -13,6 +13,8 @@
 using System.Linq;
 using System.Reflection;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 
 namespace JALVIREX.AddInFramework.FileOperationProviders.ProviderViews.Legacy
 {
@@ -47,6 +49,24 @@
         private bool m_winShellThumbnailSourceCfgChecked;
 
         /// <summary>
+        /// Metadata tag of a picture that holds the embedded preview image.
+        /// </summary>
+        private const int ThumbnailDataTagId = 0x501B;
+
+        /// <summary>
+        /// Metadata tag of a picture that tells how it has to be turned to appear upright.
+        /// </summary>
+        private const int OrientationTagId = 0x0112;
+
+        /// <summary>
+        /// Extensions of the files, which the file thumbnail source opens as pictures.
+        /// </summary>
+        private static readonly HashSet<string> PictureFileExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".jpg", ".jpeg", ".jpe", ".jfif", ".tif", ".tiff", ".png", ".bmp", ".gif"
+        };
+
+        /// <summary>
         /// The constructor of the legacy implementation of the IFilePropertyServiceBaseInternal contract.
         /// </summary>
         /// <param name="filePropertyServiceBase">Instance of the FilePropertyServiceBase.</param>
@@ -281,7 +301,8 @@
 
                     // A thumbnail entry is added only when there is an image or a carried
                     // exception. If the shell and file sources return nothing and there was no
-                    // error, the thumbnail property is left out of the result.
+                    // error, the thumbnail property is left out of the result. A failed read in
+                    // the file source is logged there and counts as nothing returned.
                     if (thumbnailPropValue != null || thumbnailPropDef.Exception != null)
                     {
                         thumbnailPropDef.Value = thumbnailPropValue;
@@ -578,7 +599,9 @@
         /// Get the value of the thumbnail file property of a given file.
         /// </summary>
         /// <param name="fileName">The file for the property.</param>
-        /// <returns>The thumbnail image converted to a byte array.</returns>
+        /// <param name="propertyManagerInstance">The provider property manager, which tells whether the thumbnail source is to be reported.</param>
+        /// <param name="resultProps">Receives the thumbnail source if a thumbnail was found and the source check was requested.</param>
+        /// <returns>The thumbnail image converted to a byte array, or null if no enabled source has one.</returns>
         public byte[] GetThumbnailPropertyValue(string fileName, ProviderPropertyManagerInstance propertyManagerInstance, List<ProviderPropertyResult> resultProps)
         {
             byte[] thumbnail = null;
@@ -610,17 +633,7 @@
                 // quality.
                 if (thumbnail != null && FileThumbnailSourceCfg.OptimizedQuality > 0)
                 {
-                    using (Bitmap image = ThumbnailAndIconUtilities.ConvertBytesToThumbnailImage(thumbnail) as Bitmap)
-                    {
-                        short quality = FileThumbnailSourceCfg.OptimizedQuality;
-                        short maxSize = FileThumbnailSourceCfg.MaxSize;
-                        bool allowScaleUp = FileThumbnailSourceCfg.AllowScaleUp;
-
-                        using (Image newImage = ThumbnailAndIconUtilities.ScaleImage(image, maxSize, allowScaleUp))
-                        {
-                            thumbnail = ThumbnailAndIconUtilities.ConvertBitmapToOptimizedBytes(newImage as Bitmap, quality);
-                        }
-                    }
+                    thumbnail = OptimizeFileThumbnail(thumbnail);
                 }
             }
 
@@ -638,13 +651,142 @@
         /// Get the value of the thumbnail file property of a given file.
         /// </summary>
         /// <param name="fileName">The file for the property.</param>
-        /// <returns>The thumbnail image converted to a byte array.</returns>
+        /// <returns>The thumbnail image converted to a byte array, or null if the file is not a supported picture or cannot be read.</returns>
         public byte[] GetThumbnailPropertyValueFromFile(string fileName)
         {
-
-            // This always returns null, so the file source in GetThumbnailPropertyValue never
-            // yields a thumbnail.
-            return null;
+            try
+            {
+                if (!PictureFileExtensions.Contains(Path.GetExtension(fileName)))
+                {
+                    return null;
+                }
+
+                // The file is only read, and other processes may keep it open for writing.
+                using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (Bitmap picture = Image.FromStream(stream, false, false) as Bitmap)
+                {
+                    if (picture == null)
+                    {
+                        return null;
+                    }
+
+                    RotateFlipType rotation = GetUprightRotation(picture);
+                    return GetEmbeddedThumbnail(picture, rotation) ?? GetScaledThumbnail(picture, rotation);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logging.LogError(ex.ToString());
+                // a missing thumbnail must not prevent the other properties from being returned
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the preview stored in the picture. An upright preview is returned as it is stored.
+        /// </summary>
+        private static byte[] GetEmbeddedThumbnail(Image picture, RotateFlipType rotation)
+        {
+            if (!picture.PropertyIdList.Contains(ThumbnailDataTagId))
+            {
+                return null;
+            }
+
+            try
+            {
+                byte[] embedded = picture.GetPropertyItem(ThumbnailDataTagId).Value;
+                using (MemoryStream stream = new MemoryStream(embedded))
+                using (Image preview = Image.FromStream(stream))
+                {
+                    return rotation == RotateFlipType.RotateNoneFlipNone ? embedded : EncodeThumbnail(preview, rotation);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logging.LogError(ex.ToString());
+                // the picture itself can still be used
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Creates a thumbnail by scaling the picture itself to the configured maximum size.
+        /// </summary>
+        private byte[] GetScaledThumbnail(Bitmap picture, RotateFlipType rotation)
+        {
+            using (Image scaled = ThumbnailAndIconUtilities.ScaleImage(picture, FileThumbnailSourceCfg.MaxSize, FileThumbnailSourceCfg.AllowScaleUp))
+            {
+                return EncodeThumbnail(scaled, rotation);
+            }
+        }
+
+        /// <summary>
+        /// Turns the image upright and converts it to PNG, so a later optimization is the only lossy step.
+        /// </summary>
+        private static byte[] EncodeThumbnail(Image image, RotateFlipType rotation)
+        {
+            image.RotateFlip(rotation);
+            // The tag no longer applies to the turned image.
+            if (image.PropertyIdList.Contains(OrientationTagId))
+            {
+                image.RemovePropertyItem(OrientationTagId);
+            }
+
+            using (MemoryStream stream = new MemoryStream())
+            {
+                image.Save(stream, ImageFormat.Png);
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Gets the rotation that makes the picture upright. Missing or unknown values mean no rotation.
+        /// </summary>
+        private static RotateFlipType GetUprightRotation(Image picture)
+        {
+            if (!picture.PropertyIdList.Contains(OrientationTagId))
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+
+            byte[] value = picture.GetPropertyItem(OrientationTagId).Value;
+            if (value == null || value.Length < 2)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.RotateNoneFlipY;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        /// <summary>
+        /// Rescales a thumbnail of the file source to MaxSize and re-encodes it at OptimizedQuality.
+        /// </summary>
+        private byte[] OptimizeFileThumbnail(byte[] thumbnail)
+        {
+            try
+            {
+                using (Bitmap image = ThumbnailAndIconUtilities.ConvertBytesToThumbnailImage(thumbnail) as Bitmap)
+                using (Image newImage = ThumbnailAndIconUtilities.ScaleImage(image, FileThumbnailSourceCfg.MaxSize, FileThumbnailSourceCfg.AllowScaleUp))
+                {
+                    return ThumbnailAndIconUtilities.ConvertBitmapToOptimizedBytes(newImage as Bitmap, FileThumbnailSourceCfg.OptimizedQuality);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logging.LogError(ex.ToString());
+                // keep the thumbnail as it was read
+                return thumbnail;
+            }
         }
     }
 }
